The KV5000 driver treats every 16-bit word as the plain number in the reply, so a register holding a negative value such as a temperature or position offset shows up as 65531 instead of -5. A negative value passed to a write goes out exactly as given. Users need to declare which word registers, singly or as a range, hold signed values, and then read and write negative numbers there directly. Anything not declared must behave as it does today. It must be possible to withdraw the declarations, and declaring a non-word area should be refused.

The reply decoder splits the text on spaces and adds `int.Parse(value)` to `Data` for every token. That is all the interpretation a value gets, so what lands in `Data` is the decimal number the controller printed. For a word that holds a two's complement negative, the controller probably prints the unsigned pattern, and then -5 is stored as 65531. Nothing in the decoding loop knows that the number came from a 16-bit cell that someone uses as signed.

The write side has the mirror image of this. `WriteReg` copies `@params` into `WriteParams` with `ToList()` and hands the command to `SendWriteCmd`. A caller who passes -5 has that same -5 in the command. If the controller expects an unsigned word there, which I take to be likely, the caller has to know to pass 65531 instead. So both directions push the two's complement arithmetic onto every user of the driver.

Signedness is a property of how the PLC program uses a register, and the driver cannot guess it. 65531 is a perfectly good count, and -5 is a perfectly good offset, and the two share one bit pattern. The user therefore has to say which registers are signed, and silence has to mean today's result. A single switch for the whole device would be simpler, but it would turn large counters negative as soon as one offset register needed a sign. A switch per area has the same trouble, because one data area usually mixes both sorts.

I settle on declaring ranges, with the register syntax the driver already takes: a single name like DM100 or a range like DM100~119. `SetSignedWords` uppercases the name, finds the area and parses the range with the area's own `AddressType`. This matters for an area whose addresses are hexadecimal, since the declared bounds must be in the same numbering as the command's start address. The ranges are kept per area name, and a word is signed when its address lies between `Min` and `Max` of any of them, both ends included.

Another route would be to ask the controller for signed formatting in the command text. I prefer not to. It would change what goes over the wire, it would tie the answer to how the command was built, and a request that spans signed and unsigned registers would have only one format for all its items. Converting on our side keeps the exchange in its present form and lets each word be judged by its own address.

For reads, the natural place is the decoder, because each number passes through it exactly once as an `int`. `KVMessage` knows its area but not where the reply starts, so it needs a little help. I give it an optional function that takes the position in the reply and answers whether that word is signed. `SendCmd` supplies it by adding the position to `cmd.Address`. Doing the conversion further up, after the message is returned, would have to be repeated by every path that uses a reply.

There is one ordering trap. `SendCmd` fills the message through an object initializer, and assigning `MessageBody` probably triggers the decoding. Initializer members are assigned in the order they are written, so the function has to come before `MessageBody`. If it came after, the loop would find it unset and leave every word as it is, with no error to show why. I put it first in the initializer and say so in a comment.

Take a reply of `65531 7` for a read that starts at DM100, with only DM100 declared. Today `Data` becomes 65531 and 7. With the declaration, position 0 maps to address 100, which is signed, and 65531 is above 32767 and not above 65535, so 65536 is subtracted and -5 is stored. Position 1 maps to address 101, which is not declared, so 7 stays 7. If the second token were 40000 it would also stay 40000, because that register remains unsigned.

The same pair in the other direction is `WriteReg("DM100", -5, 7)`. At present `WriteParams` holds -5 and 7. With DM100 declared, the first value is masked to its low 16 bits and becomes 65531, and the second is left alone. Each parameter is checked against `cmd.Address` plus its position, so a write that crosses the end of a declared range converts only the values inside it. Without any declaration the list holds precisely what the caller passed.

The limits deserve care. On the read side 32767 stays as it is, 32768 becomes -32768, and 65535 becomes -1. A number that is already negative is not touched, so if the controller does print signed text for some register, the result is still right. On the write side only values from -32768 to -1 are converted. Masking -40000 would quietly produce 25536, a plausible but wrong setpoint, so such a value is passed on as given and its fate is the same as now. A caller who still passes 65531 to a declared register also gets what they get today.

Only word areas make sense here. A relay bit has no sign, and a 32-bit timer value would need different limits. `SetSignedWords` therefore throws an `ArgumentException` when the area's `RegDataType` is not `Word`. I prefer that to ignoring the call, because a declaration with no effect would look like a broken driver, and it is a mistake made while setting up, when an exception is easiest to act on.

Declarations may arrive while another thread is polling, so the dictionary is guarded by its own lock both when it is changed and when it is searched. The search happens during an exchange, but the code inside that lock only looks at the ranges and calls nothing that waits on the connection, so the two locks cannot block each other. `ClearSignedWords` drops all declarations, and since the check is made as each reply is decoded, the next reply is already plain again. Declaring the same range twice only adds a redundant entry.

What changes for consumers is limited to registers they have declared: their values can now be negative. Any code that scales or displays register values probably copes, as these are ordinary integers, but it should be checked for places that assume zero or above. The comment at the top and the summary on `KVMessage` both describe how replies become numbers, so both need to mention the signed case.

A test with a fake connection should pin down both directions. It should cover a reply that mixes declared and undeclared words, the values 32767, 32768 and 65535, and a write whose parameters run past the declared range. It should also check that a hexadecimal area is matched by its hexadecimal addresses, that a relay area is refused, that -40000 is not wrapped, and that clearing the declarations brings back 65531. A run with no declarations at all guards the default.

@@ -5,6 +5,8 @@
  * to register names. Relay areas use MixHex names whose last two digits are a bit after a word
  * number, so R301 is flat bit 3*16+1 = 49; GetMixHexAddress and GetMixHexAddressStr convert
  * between the two. T and C values are subscribed with MBS, then fetched with MBR.
+ * Words are plain unsigned numbers unless SetSignedWords declares them signed; declared words are
+ * converted on our side, so the command format is the same for both.
  */
 using SCADA.Attr;
 using SCADA.Comm;
@@ -60,6 +62,70 @@
                new RegArea(){ AreaName="CM",            AreaDescription="控制存储器",AddressType=AddressType.DEC,    AddressWidth=AddressWidth.AddressLayoutInt16, RegDataType=RegDataType.Word,OnceReadCnt=128},
             };
         }
+
+        #region 有符号字
+
+        /// <summary>
+        /// Ranges declared as signed, grouped by area name. Also serves as the lock for itself.
+        /// </summary>
+        private readonly Dictionary<string, List<RegRange>> signedWords = new Dictionary<string, List<RegRange>>();
+
+        /// <summary>
+        /// 声明有符号16位字寄存器，声明后读写直接使用负数，如 DM100 或 DM100~119
+        /// </summary>
+        /// <param name="regNameRange">Dxx 或 Dxx~YY</param>
+        public void SetSignedWords(string regNameRange)
+        {
+            regNameRange = regNameRange.ToUpper();
+            RegArea regArea = GetRegArea(TagExtersion.AreaParse(regNameRange));
+            if (regArea.RegDataType != RegDataType.Word)
+            {
+                throw new ArgumentException($"{regArea.AreaName} 不是16位字寄存器，不能声明为有符号", nameof(regNameRange));
+            }
+
+            // Parsed with the area's own address type, so the bounds use the same numbering as
+            // the start address of a command.
+            RegRange range = TagExtersion.RangeParse(regNameRange, regArea.AddressType);
+            lock (signedWords)
+            {
+                if (!signedWords.TryGetValue(regArea.AreaName, out List<RegRange> ranges))
+                {
+                    ranges = new List<RegRange>();
+                    signedWords.Add(regArea.AreaName, ranges);
+                }
+                ranges.Add(range);
+            }
+        }
+
+        /// <summary>
+        /// 取消所有有符号声明，恢复为无符号
+        /// </summary>
+        public void ClearSignedWords()
+        {
+            lock (signedWords)
+            {
+                signedWords.Clear();
+            }
+        }
+
+        private bool IsSignedWord(RegArea regArea, int address)
+        {
+            lock (signedWords)
+            {
+                return signedWords.TryGetValue(regArea.AreaName, out List<RegRange> ranges)
+                    && ranges.Any(r => address >= r.Min && address <= r.Max);
+            }
+        }
+
+        /// <summary>
+        /// Gives the unsigned word for a negative 16-bit value: -5 becomes 65531. Values that do
+        /// not fit a signed word are returned unchanged rather than wrapped to another number.
+        /// </summary>
+        private static int ToUnsignedWord(int value)
+        {
+            return value < 0 && value >= short.MinValue ? value & 0xFFFF : value;
+        }
+        #endregion
 
         #region 读取寄存器 Range格式：D100~101
 
@@ -242,7 +308,11 @@
             // Length and values are set on every call, and Encoding rebuilds write text each time,
             // so this call's values are the ones sent.
             cmd.DataLength = @params.Length;
-            cmd.WriteParams = @params.ToList();
+            // Values for words declared signed are sent as their unsigned 16-bit pattern; each one
+            // is checked by its own address, as a write may cross the end of a declared range.
+            cmd.WriteParams = @params
+                .Select((value, i) => IsSignedWord(cmd.RegArea, cmd.Address + i) ? ToUnsignedWord(value) : value)
+                .ToList();
             return SendWriteCmd(cmd);
         }
         #endregion
@@ -286,6 +356,8 @@
                 {
                     return new KVMessage(this, cmd.RegArea)
                     {
+                        // Must stay ahead of MessageBody, so it is set before the reply is decoded.
+                        IsSignedWord = index => IsSignedWord(cmd.RegArea, cmd.Address + index),
                         Log = Log,
                         MessageBody = Comm.ReadBytes(cmd.Encoding(), responseInfo)
                     };
@@ -438,12 +510,26 @@
 
     /// <summary>
     /// Parses one reply line. Error codes set ErrorMsg, OK acknowledges a write with no data, and
-    /// anything else is split on spaces into integer values in Data.
+    /// anything else is split on spaces into integer values in Data, with words that IsSignedWord
+    /// selects converted to signed 16-bit numbers.
     /// </summary>
     internal class KVMessage : BaseMessage
     {
         public KVMessage(BaseProtocol device, RegArea regArea) : base(device, regArea) { }
 
+        /// <summary>
+        /// Tells whether the value at a position in the reply is a signed word; null means none is.
+        /// </summary>
+        public Func<int, bool> IsSignedWord { get; set; }
+
+        /// <summary>
+        /// Reads an unsigned word as signed: 65531 becomes -5. Other values are returned unchanged.
+        /// </summary>
+        private static int ToSignedWord(int value)
+        {
+            return value > short.MaxValue && value <= ushort.MaxValue ? value - 65536 : value;
+        }
+
         public override void Decoding(List<byte> responseMsg)
         {
             if (responseMsg.Count > 0)
@@ -454,11 +540,13 @@
                 {
                     if (MessageStr.StartsWith("OK")) return;
                     string[] values = MessageStr.Split(' ');
-                    foreach (string value in values)
+                    for (int i = 0; i < values.Length; i++)
                     {
                         // int.Parse throws on any token that is not an integer, such as the empty
                         // token two adjacent spaces would produce.
-                        Data.Add(int.Parse(value));
+                        int value = int.Parse(values[i]);
+                        if (IsSignedWord != null && IsSignedWord(i)) value = ToSignedWord(value);
+                        Data.Add(value);
                     }
                 }
                 else
